The clear tab of the mission list always shows the most recently cleared mission first, and nothing outside the class can change that. A player with many cleared missions cannot view them from the earliest clear onward, or by mission sort number to find a particular one.

Let the calling code choose between latest clear first, earliest clear first and ascending sort number, and ask which order is in force. A new choice should take effect at once and should also be accepted before the panel is set up. Without a choice, the order stays as it is today.

The order of the clear tab is decided in one spot, an inline lambda handed to m_aMissionFormListClear.Sort. It calls DateTime.Compare with b before a, so the form with the later m_ClearTime sorts ahead. After the sort, each form is given the clear tab's parent in list order, so the list order is what the player is meant to see. The rule is hard-wired: no field feeds into it, and the comment on the list states the order as a fixed fact.

That is a sensible default, because the mission just finished is usually the one the player wants to look at. It serves less well as the list grows. Someone looking for one particular mission has to remember roughly when it was cleared, although every mission also carries a SortNo that could lead there directly. Someone who wants to follow their progress from the beginning has to scroll to the end and read backwards.

I want the choice to be a named set of orders, not a boolean. A flag that only reverses the time order would cover two of the three cases and would need replacing as soon as the sort number is wanted. The class already describes its tabs with a nested public enum, so a second nested enum for the clear order fits the same habit and reads clearly at a call site. Latest first takes value 0 and is also the explicit initial value of the field, so an untouched screen keeps its present rule.

The other route I consider is letting callers pass their own comparison delegate. That is more flexible, but it would oblige outside code to reach into forms and their mission data merely to express three ordinary orders. It would also make it awkward to ask which order is active, which a toggle button probably needs for its label. A small enum with a setter and a getter keeps the sorting knowledge inside the class.

The setter has to be a method on the live component. The global interface creates this screen with AddComponent and exposes it as Missions, so there is no constructor call through which an order could be handed over. Both of those uses stay valid, since nothing existing changes its name or signature, and code that never touches the new setter notices nothing.

For the comparison itself I move the lambda body into a named method that looks at the chosen order. Earliest first is DateTime.Compare with a before b. The sort number order subtracts b's SortNo from a's and returns the difference when it is not zero. Everything else falls through to the present expression with b before a. This way the default path evaluates exactly what it evaluates now, and the sort number order gets a useful tie rule for free: equal numbers are listed with the later clear first.

Take three cleared missions: A with SortNo 2 cleared at 10:00, B with SortNo 3 cleared at 12:00, and C with SortNo 1 cleared at 11:00, all on the same day. Today the list is always B, C, A. With the new code and no choice made it is still B, C, A. Choosing earliest first gives A, C, B, and choosing the sort number gives C, A, B, because comparing A with B yields 2 - 3 = -1 and C's number is lower than both. If a fourth mission D also has SortNo 2 but is cleared at 13:00, the sort number order puts D before A.

Two missions with an identical m_ClearTime remain a plain tie in both time orders. The lambda returns 0 for them now, and List.Sort makes no promise about equal elements, so their relative position is not defined today either. I could break such ties by sort number, but that would alter what the default order produces, and this work should leave the default alone. It seems better to keep the two time orders as exact mirrors of each other.

A new choice should be visible immediately, so the setter finishes by calling Rearrange. I reuse it instead of sorting the clear list separately, because it already sorts, re-parents and repositions, and a second partial path would have to be kept in step with it. The cost is that Rearrange handles all the lists, so the layout of the normal tab is redone as well and its scroll position probably goes back to the start. For a deliberate change of order that is acceptable. It is not acceptable for a repeated request for the order already in force, so the setter returns early in that case.

Timing matters too. A caller may restore a preference before the panel exists. At that point there are no forms to sort and no filter entries to lay out, so Rearrange has nothing to work on, the field keeps the value, and the first arrangement during Setup uses it. The opposite case, a mission cleared while another order is active, needs nothing extra: the form joins the clear list, and the next Rearrange sorts it in under whichever order is set.

One dependency still has to be checked in the running game: whether SetParent on the form moves it to the end of its siblings when the parent is already the same object. The present sort probably relies on that already, since a newly cleared mission has to land ahead of older ones that are in the grid. Changing the order of a settled list leans on it more visibly, because then no form gets a new parent.

Tests should pin the A, B, C example in all three orders, the D tie under the sort number order, and the untouched default. They should also cover choosing an order before Setup and finding it applied afterwards, reading the current order back, and asking for the same order twice without a second rearrangement. The comments that call latest first the only order become false, so the one on the list has to change, and the summary at the top should mention the choice.

@@ -4,6 +4,7 @@
  * wires up the tabs. Each form is held in one of three lists (appear, pending or clear), and the
  * list decides which grid the form goes into. Rearrange moves forms whose mission has turned
  * pending out of the appear list, then sorts, re-parents and repositions all three lists.
+ * The clear list is sorted in the order chosen with SetClearSort, latest clear first by default.
  * CheckNewAppearMission and ClearMission change list membership and depend on Rearrange to move
  * the visuals, and clicks are detected only on pending forms.
  */
@@ -38,6 +39,27 @@
     }
 
     /// <summary>
+    /// クリアセクションの並び順.
+    /// </summary>
+    public enum eClearSort : int
+    {
+        /// <summary>
+        /// クリア日時の新しい順.
+        /// </summary>
+        LATEST = 0,
+
+        /// <summary>
+        /// クリア日時の古い順.
+        /// </summary>
+        OLDEST,
+
+        /// <summary>
+        /// SortNoの昇順.
+        /// </summary>
+        SORT_NO,
+    }
+
+    /// <summary>
     /// フィルター情報クラス.
     /// </summary>
     protected class FilterInfo
@@ -104,6 +126,11 @@
     protected eTab                  m_eTab;
 
     /// <summary>
+    /// クリアセクションの現在の並び順.
+    /// </summary>
+    protected eClearSort            m_eClearSort = eClearSort.LATEST;
+
+    /// <summary>
     /// フィルター情報.
     /// </summary>
     protected List<FilterInfo>      m_filter = new List<FilterInfo>();
@@ -118,8 +145,8 @@
     /// </summary>
     protected List<PlayerUIMissionForm> m_aMissionFormListPending = new List<PlayerUIMissionForm>();
     /// <summary>
-    /// Forms for cleared missions, placed in the clear grid and sorted with the latest clear time
-    /// first.
+    /// Forms for cleared missions, placed in the clear grid and sorted in the order held by
+    /// m_eClearSort.
     /// </summary>
     protected List<PlayerUIMissionForm> m_aMissionFormListClear = new List<PlayerUIMissionForm>();
 
@@ -310,6 +337,55 @@
         mission.ResetAlpha();
     }
 
+    /// <summary>
+    /// クリアセクションの並び順を変更.
+    /// </summary>
+    /// <param name="sort">並び順.</param>
+    public void SetClearSort(eClearSort sort)
+    {
+        // Choosing the current order again changes nothing, so the lists are left as they are.
+        if (m_eClearSort == sort)
+        {
+            return;
+        }
+        m_eClearSort = sort;
+        // Before Setup there are no forms or filters yet, so this call has nothing to do and the
+        // order is applied by the Rearrange call in Setup.
+        Rearrange();
+    }
+
+    /// <summary>
+    /// クリアセクションの現在の並び順を取得.
+    /// </summary>
+    /// <returns>並び順を返却.</returns>
+    public eClearSort GetClearSort()
+    {
+        return m_eClearSort;
+    }
+
+    /// <summary>
+    /// Compares two cleared forms in the order held by m_eClearSort.
+    /// </summary>
+    protected int CompareClearMission(PlayerUIMissionForm a, PlayerUIMissionForm b)
+    {
+        if (m_eClearSort == eClearSort.OLDEST)
+        {
+            return DateTime.Compare(a.GetMission().m_ClearTime, b.GetMission().m_ClearTime);
+        }
+        if (m_eClearSort == eClearSort.SORT_NO)
+        {
+            // Equal SortNo values fall through to the latest-first comparison below.
+            int diff = a.GetMission().m_Mission.SortNo - b.GetMission().m_Mission.SortNo;
+            if (diff != 0)
+            {
+                return diff;
+            }
+        }
+        // The arguments are swapped (b before a) so the order is descending: the form with the
+        // later m_ClearTime sorts ahead.
+        return DateTime.Compare(b.GetMission().m_ClearTime, a.GetMission().m_ClearTime);
+    }
+
     public void Rearrange()
     {
         // The forms to move are gathered first, because removing items from
@@ -347,10 +423,7 @@
             mission.SetParent(m_filter[(int)eTab.NORMAL].m_Parent.transform);
         }
 
-        m_aMissionFormListClear.Sort((PlayerUIMissionForm a, PlayerUIMissionForm b) => { 
-            // The arguments are swapped (b before a) so the order is descending: the form with the
-            // later m_ClearTime sorts ahead.
-            return DateTime.Compare(b.GetMission().m_ClearTime, a.GetMission().m_ClearTime); });
+        m_aMissionFormListClear.Sort(CompareClearMission);
         foreach (PlayerUIMissionForm mission in m_aMissionFormListClear)
         {
             mission.SetParent(m_filter[(int)eTab.CLEAR].m_Parent.transform);
